The overview of disruptions builds each area-disruption row in three separate places: once while the grid is first filled, again after Add, and again after Copy-and-edit. Each copy repeats the same three-way state rule (ended, active, not yet active), the same date and time formatting and the same per-kind choice of station cells. Any change to how an area disruption is shown has to be made three times, and the copies can drift apart. I want one rule for area rows that all three paths share. What the grid shows and where rows land must stay the same.

Today the constructor walks `_simulace.Mimořádnosti` and decides each row's state text inline. An end time before the simulated now gives "PrehMim_ukoncen". Otherwise the row is "PrehMim_aktivni" once the start has passed, or "PrehMim_neaktiv" before that. The constructor then calls `Tabulka.Rows.Add` once per kind, for `VýlukaOblasti`, `ZrušeníOblasti` and `OdklonOblasti`, each with its own station cells and two long formatting expressions, and all but `ZrušeníOblasti` with a cast. `Přidat_Click` repeats the state rule and the three inserts with `Rows.Insert(i, ...)`. `KopírovatUpravit_Click` repeats them once more with `Rows.Insert(_simulace.Mimořádnosti.Count - 1, ...)`. That makes nine almost identical row literals and three copies of one nested condition.

The cause is plain: there is no single place that knows what an area row looks like. The copies are already uneven in small ways. The constructor compares the start against `simulace.Teď` and the end against `_simulace.Teď`. One writes `NorreDex.Data.VýlukaOblasti` and the others write `Data.VýlukaOblasti`. Line breaks and trailing spaces differ between the handlers. These are the same objects and the same type, so nothing breaks today. But if someone changes the date format or adds a fourth state, they have to find and change all three spots, and a miss would make a freshly added row look different from the same disruption after the dialog is reopened.

My plan is a small block of private helpers placed after the constructor. `StavOblasti` returns the state text for one area disruption against `_simulace.Teď`, using the exact comparisons the code uses now, with both bounds inclusive. `FormátČasu` turns a time into the short date, a space and the short time. `ŘádekOblasti` builds the eight cell values of an area row, or returns null for an object of none of the three kinds. The cells are the code, the localized kind, the "-" marker, the two station cells, start, end and state. The three call sites then only decide where the row goes: `Rows.Add(řádek)` in the constructor, `Rows.Insert(i, řádek)` after Add, and `Rows.Insert(_simulace.Mimořádnosti.Count - 1, řádek)` after Copy-and-edit.

I return the row values instead of inserting inside the helper because the insert positions really differ. `Přidat_Click` searches for the first train row, and `KopírovatUpravit_Click` relies on the list having grown by one. I do not want to merge those two position rules here. Whether the copy path should also search is a separate question, and folding it in would change where rows land. Passing an `object[]` into the `params object[]` overloads of `Add` and `Insert` hands the array over as the cell values, which matches what the separate arguments do now.

The station cells are typed as `object` in the helper. The grid takes values as objects anyway, and this way I pass along exactly what `Výluka.ZeStanice` or `Odklon.DoStanice` yields, without assuming its type. For `ZrušeníOblasti` both station cells stay as empty strings, as in all three copies now. The kind checks become an else-if chain ending in a null return. The current code runs three independent `if`s, so an object of none of the kinds produced no row, and that still holds. The two forms would differ only if one of these classes derived from another, which is probably not the case, since each wraps a different payload.

One subtle point is a null disruption. In both handlers, if `dialog.Druh` matched none of the three branches, `mimořádnost` stays null. The state condition then throws a NullReferenceException before any row is touched. A naive helper that checks `is` first would quietly return null instead and hide that. I compute the state first inside `ŘádekOblasti`, so `oblast.ČasUkončení` is read before any type check and a null still fails at the same point, before the grid changes. The registration calls on the simulation run before the row is built in both handlers, exactly as they do now.

The constructor's shared `string stav;` only existed so both loops could reuse one variable. The area loop no longer needs it, so I declare it locally in the train branch, where it is first assigned. The train rows themselves stay as they are. They use a different state rule (the last train's `SmazánZVýpisu`), show service times instead of disruption times, and put the service number in column 2. Forcing them through the same helper would mix two rules that share only the formatting.

Comments need care. The comment that says the state variable is shared by both loops becomes false, so it goes. The constructor's explanation of the state rule, with its 8:00, 10:00 example, moves onto `StavOblasti`. The note about the "-" marker and the culture-based formatting moves onto `ŘādekOblasti` and `FormátČasu`. The `Přidat_Click` remark that the state is computed once at insertion and never refreshed stays next to the call, and it is still true. The long comment in `KopírovatUpravit_Click` about inserting every kind at `Mimořádnosti.Count - 1` stays next to the single insert, which it now describes more directly.

Take an example. An area closure runs from 8:00 to 10:00 on one day, and the simulated time is 9:00. The current constructor produces the code, the "PrehMim_zrus" text, "-", "", "", the short date plus " 8:00", the short date plus " 10:00", and "PrehMim_aktivni", and `Přidat_Click` produces the same eight values after the dialog. Under the new lines, `StavOblasti` sees an end of 10:00, which is not before 9:00, and a start of 8:00, which is not after 9:00, so it returns the active text. `ŘādekOblasti` builds the same eight values, and they go into the same row index.

A second example is a copied closure of the kind `VýlukaOblasti`, with three area rows already present and a simulated time of 7:00. `NastavVýlukuOblast` runs first, and the list probably grows to four. Today the row goes in at index 3 with the stations from `Výluka.ZeStanice` and `Výluka.DoStanice` and the "PrehMim_neaktiv" text. With the new lines it goes in at index 3 as well, and its cells come from the helper with the same values.

The remaining handlers are unaffected. `Odstranit_Click` and `Tabulka_RowEnter` read column 2 and the row index. Those come out exactly where they did, because the value order in the helper follows the column order Column8, Column1, Column7, Column2, Column3, Column6, Column4, Column5. The caller that opens the form with `new PřehledMimořádností(SpuštěnáSimulace).ShowDialog()` sees the same constructor. The dialog test that checks the sequence of opened dialogs does not depend on how rows are built.

The tests should pin down the row contents rather than the structure. For each of the three area kinds, they should check the cell values after the form opens, after Add, and after Copy-and-edit. The state should be checked at the inclusive boundaries: a start equal to now gives active, an end equal to now gives active, and an end one minute before now gives ended. They should also confirm that a row added by Add sits just before the first train row, and that one added by Copy-and-edit sits at the list count minus one.

This is a rewrite of the row building only. No state rule, no format, no insert position and no simulation call changes. The result is that the next person who touches how an area disruption is displayed has one function to change instead of three blocks that must be kept in step by hand.

@@ -55,38 +55,13 @@
             Zavřít.Text = Jazyk.Slovo("PrehMim_zavrit");
             //
             _simulace = simulace;
-            // Shared by both loops below; every pass assigns it afresh before use, so no state
-            // carries over from the previous row.
-            string stav;
             // načtení mimořádností oblastí
+            // Area rows are built by ŘádekOblasti, the same rule Přidat_Click and
+            // KopírovatUpravit_Click use, so all three paths show a disruption identically.
             foreach (Data.MimořádnostOblasti oblast in _simulace.Mimořádnosti) {
-                stav = Jazyk.Slovo("PrehMim_ukoncen");
-                // Ended if the end lies before simulated now. Otherwise active once the start has
-                // passed, else not yet active. Example: start 8:00 and end 10:00 give active at
-                // 9:00, not active at 7:00 and ended at 10:01. Both bounds are inclusive.
-                if (oblast.ČasUkončení >= _simulace.Teď) {
-                    if (oblast.ČasZahájení <= simulace.Teď) {
-                        stav = Jazyk.Slovo("PrehMim_aktivni");
-                    } else {
-                        stav = Jazyk.Slovo("PrehMim_neaktiv");
-                    }
-                }
-                // Area rows carry "-" in the train column. Other handlers use this marker to tell
-                // them apart from train rows.
-                if (oblast is NorreDex.Data.VýlukaOblasti) {
-                    // Dates and times are formatted with the current culture's short date and
-                    // short time patterns.
-                    Tabulka.Rows.Add(oblast.Kód, Jazyk.Slovo("PrehMim_vyluka"), "-", ((Data.VýlukaOblasti)oblast).Výluka.ZeStanice, ((Data.VýlukaOblasti)oblast).Výluka.DoStanice, oblast.ČasZahájení.Date.ToShortDateString() + " " + oblast.ČasZahájení.ToShortTimeString(), oblast.ČasUkončení.Date.ToShortDateString() + " " + oblast.ČasUkončení.ToShortTimeString(), stav);
-                }
-                if (oblast is Data.ZrušeníOblasti) {
-                    // An area cancellation has no station range, so both station cells stay empty.
-                    Tabulka.Rows.Add(oblast.Kód, Jazyk.Slovo("PrehMim_zrus"), "-", "", "", oblast.ČasZahájení.Date.ToShortDateString() + " " + oblast.ČasZahájení.ToShortTimeString(), oblast.ČasUkončení.Date.ToShortDateString() + " " + oblast.ČasUkončení.ToShortTimeString(), stav);
-                }
-                // Diversion rows read the station range from the wrapped Odklon object, just as
-                // closure rows read it from the wrapped Výluka.
-                if (oblast is Data.OdklonOblasti) {
-                    Tabulka.Rows.Add(oblast.Kód, Jazyk.Slovo("PrehMim_odklon"), "-", ((Data.OdklonOblasti)oblast).Odklon.ZeStanice, ((Data.OdklonOblasti)oblast).Odklon.DoStanice, oblast.ČasZahájení.Date.ToShortDateString() + " " + oblast.ČasZahájení.ToShortTimeString(), oblast.ČasUkončení.Date.ToShortDateString() + " " + oblast.ČasUkončení.ToShortTimeString(), stav);
-                }
+                object[] řádek = ŘádekOblasti(oblast);
+                if (řádek != null)
+                    Tabulka.Rows.Add(řádek);
             }
             // načtení mimořádností vlaků
             foreach (Data.Spoj spoj in _simulace.ObsluhovanéSpoje) {
@@ -112,7 +87,7 @@
                     if (novýZáznam) {
                         // Train rows have only two states; the not-yet-active state used for area
                         // rows is never produced here.
-                        stav = Jazyk.Slovo("PrehMim_ukoncen");
+                        string stav = Jazyk.Slovo("PrehMim_ukoncen");
                         // A train disruption counts as active until the last train of the service
                         // is removed from the listing.
                         if (!spoj.Vlaky[spoj.Vlaky.Count - 1].SmazánZVýpisu)
@@ -140,6 +115,62 @@
 
         #endregion
 
+        #region řádky tabulky
+
+        /// <summary>
+        /// Sestaví hodnoty řádku tabulky pro mimořádnost oblasti v pořadí sloupců, nebo null pro
+        /// neznámý druh. Area rows carry "-" in the train column; other handlers use this marker
+        /// to tell them apart from train rows.
+        /// </summary>
+        private object[] ŘádekOblasti(Data.MimořádnostOblasti oblast) {
+            // The state is read first, so a missing disruption still fails before the grid changes.
+            string stav = StavOblasti(oblast);
+            string druh;
+            object zeStanice = "";
+            object doStanice = "";
+            if (oblast is Data.VýlukaOblasti) {
+                druh = Jazyk.Slovo("PrehMim_vyluka");
+                zeStanice = ((Data.VýlukaOblasti)oblast).Výluka.ZeStanice;
+                doStanice = ((Data.VýlukaOblasti)oblast).Výluka.DoStanice;
+            } else if (oblast is Data.ZrušeníOblasti) {
+                // An area cancellation has no station range, so both station cells stay empty.
+                druh = Jazyk.Slovo("PrehMim_zrus");
+            } else if (oblast is Data.OdklonOblasti) {
+                druh = Jazyk.Slovo("PrehMim_odklon");
+                zeStanice = ((Data.OdklonOblasti)oblast).Odklon.ZeStanice;
+                doStanice = ((Data.OdklonOblasti)oblast).Odklon.DoStanice;
+            } else {
+                return null;
+            }
+            return new object[] { oblast.Kód, druh, "-", zeStanice, doStanice, FormátČasu(oblast.ČasZahájení), FormátČasu(oblast.ČasUkončení), stav };
+        }
+
+        /// <summary>
+        /// Ended if the end lies before simulated now. Otherwise active once the start has passed,
+        /// else not yet active. Example: start 8:00 and end 10:00 give active at 9:00, not active
+        /// at 7:00 and ended at 10:01. Both bounds are inclusive.
+        /// </summary>
+        private string StavOblasti(Data.MimořádnostOblasti oblast) {
+            string stav = Jazyk.Slovo("PrehMim_ukoncen");
+            if (oblast.ČasUkončení >= _simulace.Teď) {
+                if (oblast.ČasZahájení <= _simulace.Teď) {
+                    stav = Jazyk.Slovo("PrehMim_aktivni");
+                } else {
+                    stav = Jazyk.Slovo("PrehMim_neaktiv");
+                }
+            }
+            return stav;
+        }
+
+        /// <summary>
+        /// Formats with the current culture's short date and short time patterns.
+        /// </summary>
+        private static string FormátČasu(DateTime čas) {
+            return čas.Date.ToShortDateString() + " " + čas.ToShortTimeString();
+        }
+
+        #endregion
+
         #region obsluha událostí
 
         #region vykreslení
@@ -184,18 +215,6 @@
                     mimořádnost = dialog.Odklon;
                     _simulace.NastavOdklonOblast(dialog.Odklon);
                 }
-                // výpočet stavu mimořádnosti
-                string stav = Jazyk.Slovo("PrehMim_ukoncen");
-                // Uses the same three-way rule as the initial load, measured against the simulated
-                // time at the moment of insertion. The state text is computed once here and this
-                // form does not update it afterwards.
-                if (mimořádnost.ČasUkončení >= _simulace.Teď) {
-                    if (mimořádnost.ČasZahájení <= _simulace.Teď) {
-                        stav = Jazyk.Slovo("PrehMim_aktivni");
-                    } else {
-                        stav = Jazyk.Slovo("PrehMim_neaktiv");
-                    }
-                }
                 // nalezení místa pro vložení
                 int i = 0;
                 // Find the first train row. Inserting there keeps all area rows in one block ahead
@@ -203,26 +222,12 @@
                 // use a row index directly as an index into _simulace.Mimořádnosti.
                 for (; i < Tabulka.Rows.Count && (string)Tabulka.Rows[i].Cells[2].Value == "-"; i++) ;
                 // vložení řádku mimořádnosti do tabulky
-                if (mimořádnost is Data.VýlukaOblasti)
-                    Tabulka.Rows.Insert(i,
-                          mimořádnost.Kód, Jazyk.Slovo("PrehMim_vyluka"), "-", 
-                          ((Data.VýlukaOblasti)mimořádnost).Výluka.ZeStanice, ((Data.VýlukaOblasti)mimořádnost).Výluka.DoStanice, 
-                          mimořádnost.ČasZahájení.Date.ToShortDateString() + " " + mimořádnost.ČasZahájení.ToShortTimeString(), 
-                          mimořádnost.ČasUkončení.Date.ToShortDateString() + " " + mimořádnost.ČasUkončení.ToShortTimeString(), stav);
-                // Area closures have no station range, so both station cells are empty strings,
-                // matching the rows the constructor builds.
-                if (mimořádnost is Data.ZrušeníOblasti)
-                    Tabulka.Rows.Insert(i,
-                          mimořádnost.Kód, Jazyk.Slovo("PrehMim_zrus"), "-",
-                          "", "",
-                          mimořádnost.ČasZahájení.Date.ToShortDateString() + " " + mimořádnost.ČasZahájení.ToShortTimeString(),
-                          mimořádnost.ČasUkončení.Date.ToShortDateString() + " " + mimořádnost.ČasUkončení.ToShortTimeString(), stav);
-                if (mimořádnost is Data.OdklonOblasti)
-                    Tabulka.Rows.Insert(i,
-                          mimořádnost.Kód, Jazyk.Slovo("PrehMim_odklon"), "-",
-                          ((Data.OdklonOblasti)mimořádnost).Odklon.ZeStanice, ((Data.OdklonOblasti)mimořádnost).Odklon.DoStanice,
-                          mimořádnost.ČasZahájení.Date.ToShortDateString() + " " + mimořádnost.ČasZahájení.ToShortTimeString(), 
-                          mimořádnost.ČasUkončení.Date.ToShortDateString() + " " + mimořádnost.ČasUkončení.ToShortTimeString(), stav);
+                // The row is built by the same rule as the initial load, with its state measured
+                // against the simulated time at the moment of insertion. The state text is
+                // computed once here and this form does not update it afterwards.
+                object[] řádek = ŘádekOblasti(mimořádnost);
+                if (řádek != null)
+                    Tabulka.Rows.Insert(i, řádek);
             }
         }
 
@@ -243,7 +248,6 @@
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     // vložení mimořádnosti do simulace
                     Data.MimořádnostOblasti mimořádnost = null;
-                    string stav;
                     // A new object is built from the dialog fields and added. The disruption the
                     // dialog was opened from stays in place, so the result is a copy.
                     if (dialog.Druh == MimořádnostStanice.DruhyMimořádnosti.Výluka) {
@@ -279,38 +283,15 @@
                         mimořádnost = dialog.Odklon;
                         _simulace.NastavOdklonOblast(dialog.Odklon);
                     }
-                    // výpočet stavu mimořádnosti
-                    stav = Jazyk.Slovo("PrehMim_ukoncen");
-                    if (mimořádnost.ČasUkončení >= _simulace.Teď) {
-                        if (mimořádnost.ČasZahájení <= _simulace.Teď) {
-                            stav = Jazyk.Slovo("PrehMim_aktivni");
-                        } else {
-                            stav = Jazyk.Slovo("PrehMim_neaktiv");
-                        }
-                    }
                     // vložení řádku mimořádnosti do tabulky
-                    if (mimořádnost is Data.VýlukaOblasti)
-                        Tabulka.Rows.Insert(_simulace.Mimořádnosti.Count - 1,
-                              mimořádnost.Kód, Jazyk.Slovo("PrehMim_vyluka"), "-", 
-                              ((Data.VýlukaOblasti)mimořádnost).Výluka.ZeStanice, 
-                              ((Data.VýlukaOblasti)mimořádnost).Výluka.DoStanice, 
-                              mimořádnost.ČasZahájení.Date.ToShortDateString() + " " + mimořádnost.ČasZahájení.ToShortTimeString(), 
-                              mimořádnost.ČasUkončení.Date.ToShortDateString() + " " + mimořádnost.ČasUkončení.ToShortTimeString(), stav);
-                    // Every kind is inserted at Mimořádnosti.Count - 1, the slot right after the
-                    // existing area rows. With three area rows the list grows to four and the row
-                    // goes in at index 3, ahead of the first train row. If the new item was
-                    // appended to the list, its row index then equals its list index.
-                    if (mimořádnost is Data.ZrušeníOblasti)
-                        Tabulka.Rows.Insert(_simulace.Mimořádnosti.Count - 1,
-                              mimořádnost.Kód, Jazyk.Slovo("PrehMim_zrus"), "-", "", "",
-                              mimořádnost.ČasZahájení.Date.ToShortDateString() + " " + mimořádnost.ČasZahájení.ToShortTimeString(),
-                              mimořádnost.ČasUkončení.Date.ToShortDateString() + " " + mimořádnost.ČasUkončení.ToShortTimeString(), stav);
-                    if (mimořádnost is Data.OdklonOblasti)
-                        Tabulka.Rows.Insert(_simulace.Mimořádnosti.Count - 1,
-                              mimořádnost.Kód, Jazyk.Slovo("PrehMim_odklon"), "-",
-                              ((Data.OdklonOblasti)mimořádnost).Odklon.ZeStanice, ((Data.OdklonOblasti)mimořádnost).Odklon.DoStanice,
-                              mimořádnost.ČasZahájení.Date.ToShortDateString() + " " + mimořádnost.ČasZahájení.ToShortTimeString(),
-                              mimořádnost.ČasUkončení.Date.ToShortDateString() + " " + mimořádnost.ČasUkončení.ToShortTimeString(), stav);
+                    // The row, state included, is built by ŘádekOblasti. Every kind is inserted at
+                    // Mimořádnosti.Count - 1, the slot right after the existing area rows. With
+                    // three area rows the list grows to four and the row goes in at index 3, ahead
+                    // of the first train row. If the new item was appended to the list, its row
+                    // index then equals its list index.
+                    object[] řádek = ŘádekOblasti(mimořádnost);
+                    if (řádek != null)
+                        Tabulka.Rows.Insert(_simulace.Mimořádnosti.Count - 1, řádek);
                 }
             }
         }
